Position times taken from GGA sentences can be wrong or missing. A receiver that sends tenths of a second gets its fraction read as milliseconds, one that sends no fraction never yields a date or position, and four fraction digits raise an exception. Just after midnight UTC the time can fall a whole day behind, and after reconnecting the date from the previous connection is still used. Position times should be right for any fraction length, across midnight and after a reconnect. A sentence with an unreadable time should simply be ignored, because tracks depend on these times.

The GGA branch builds UtcTime from two sources: the time of day in its own field, and a date remembered from the last RMC sentence in m_currYY, m_currMM and m_currDD. Both halves have weak spots. The time of day is cut up with fixed Substring calls, and the date is combined with it without asking whether the two belong to the same day. RMC reads the same kind of time field, with its own length check and its own copy of the cutting.

The fraction is the plainest error. Everything from index 7 on goes through Convert.ToInt32 and is passed to the DateTime constructor as milliseconds, which is only right when there are exactly three digits or the digits are all zero. With "123519.5" the present code gives 12:35:19.005, although the field means 12:35:19.500. With "123519.1234" the value is 1234, which DateTime refuses as a millisecond, so the sentence ends in an exception instead of a position.

A field without a fraction fares worse. For "123519" the RMC branch sees six characters, fewer than the eight it demands, and returns before storing a date. m_currYY then stays below zero, and the GGA branch returns on its first check. Such a receiver never produces a position at all, and nothing says why. Even if a date were known, GGA would call Substring(7) on a six-character string and throw. An empty time field, which a receiver without a fix may well send, also throws in GGA once a date is known.

The second half is the date. Within one second a receiver may send GGA before RMC. Suppose the last RMC reads 235959.00 with date 311224, and the next sentence is a GGA at 000000.00. The present lines join the remembered 31 December 2024 with 00:00:00, so the position is stamped almost a day in the past, until an RMC with the new date arrives. Anything that orders points by UtcTime would see a jump backwards.

To fix the fraction I want one place that understands the time field, used by both branches. parseTime takes hhmmss, either alone or followed by a dot and any number of digits, and returns a TimeSpan. It pads the fraction on the right to three digits and keeps the first three, so "5" becomes 500, "50" becomes 500, "1234" becomes 123 and nothing at all becomes 0. I truncate rather than round, because rounding .9996 would have to carry into the next second for no real gain.

I could parse the whole field as a double and split it, but that brings in the decimal separator of the current culture and binary rounding, so a clean .29 might come out as 289 milliseconds. Working on the digits avoids both. Relaxing the length test in RMC alone would not do either, since GGA would then reach its own Substring(7) and throw for the same receiver.

parseTime reports failure through its return value and checks every character and range before converting. Both branches return when it fails, so a GGA with an empty or damaged time leaves the current position untouched instead of throwing. The exception most likely ends up in the receive handler, where the rest of the received text may be lost with it; how it is reported there still has to be checked, but a bad field should not get that far. A leap second written as 60 is treated as unreadable. DateTime cannot hold it, so GGA already fails on it today, and missing one RMC for a second costs nothing because the previous date stays in place.

For midnight I keep the time of the RMC that supplied the date in m_currTime. When that time is more than twelve hours later than the GGA time, the GGA must belong to the next day, and one day is added to the result. In the example above the difference is 23:59:59, so the position becomes 1 January 2025 00:00:00. Adding the day to a DateTime also takes care of month and year ends, which counting up the day number by hand would not.

The twelve-hour margin is there on purpose. Treating any GGA earlier than the RMC as the next day would turn a sentence that lags by a fraction of a second into tomorrow. I do not mirror the rule to subtract a day: sentences arrive in order, so a GGA from before midnight should not follow an RMC from after it. Subtracting would also go wrong if RMC stopped and GGA ran on for more than half a day. When RMC comes first in each second, both times are equal and nothing shifts.

That comparison only makes sense while the RMC is recent. The three date fields outlive a connection, so after a disconnect and a later reconnect, the first GGA sentences would be dated with whatever day was last seen, possibly days ago. Connect therefore sets m_currYY back to -1 right after DiscardInBuffer and before the DataReceived handler is attached, so no new event can run in between. The existing check in GGA then holds positions back until this connection has delivered its own date. That is a small delay a user could notice, but a better outcome than a wrong date. The header comment has to say that the date comes from the same connection.

Fields with three digits, or with zeros only, keep giving the time they give now when date and time belong to the same day, so receivers that work today see no difference there. The date field of RMC is still converted as before, including failing on letters; that is a separate matter and I leave it alone.

Tests should feed an RMC followed by a GGA and look at UtcTime in the snapshot. The useful cases are "123519", "123519.5", "123519.50" and "123519.1234", expecting 0, 500, 500 and 123 milliseconds, plus an empty GGA time after a valid position, which must leave that position alone and not throw. One more pair covers midnight: RMC at 235959.00 dated 311224, then GGA at 000000.00, expecting 1 January 2025. A GGA one second behind its RMC at midday should keep the date. The reset in Connect needs a real or virtual port, so that part is probably best checked by hand.

@@ -5,8 +5,8 @@
  * sentence to perseData, which checks the checksum and updates m_currPosition and the m_satellites
  * table. This state is shared, under m_lock, with methods called from outside: MakeSnapShot copies
  * it into the object SnapShot returns, and OnTracking appends position-only snapshots that
- * GetTrackingSnapShots drains. GGA sentences are ignored until an RMC sentence has supplied the
- * date.
+ * GetTrackingSnapShots drains. GGA sentences are ignored until an RMC sentence of the same
+ * connection has supplied the date.
  */
 using System;
 using System.IO.Ports;
@@ -285,6 +285,10 @@
 		/// </summary>
 		int m_currYY = -1, m_currMM = -1, m_currDD = -1;
 		/// <summary>
+		/// 現在の年月日を取得したRMCの時刻
+		/// </summary>
+		TimeSpan m_currTime = TimeSpan.Zero;
+		/// <summary>
 		/// 最後の例外のメッセージ
 		/// </summary>
 		private string m_lastError = "";
@@ -498,6 +502,9 @@
 				// Bytes that arrived before this point are dropped, and the handlers are attached
 				// only after Open has succeeded.
 				m_port.DiscardInBuffer();
+				// A date left from an earlier connection may be days old, so GGA has to wait for
+				// the first RMC of this one.
+				m_currYY = -1;
 				m_port.DataReceived += new SerialDataReceivedEventHandler(portDataReceived);
 				m_port.ErrorReceived += new SerialErrorReceivedEventHandler(portErrorReceived);
 				// m_portReady gates portDataReceived. m_isErrorShown is reset so the disconnect
@@ -766,6 +773,33 @@
 					m_isErrorShown = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// NMEAの時刻フィールド（hhmmss または hhmmss.sss）を解析します。
+		/// </summary>
+		/// <param name="field">時刻フィールドの文字列です。</param>
+		/// <param name="time">解析した時刻です。</param>
+		/// <returns>解析できた場合はtrue、できない場合はfalseです。</returns>
+		private static bool parseTime(string field, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			if (field.Length < 6 || (field.Length > 6 && field[6] != '.'))
+				return false;
+			for (int i = 0; i < field.Length; i++)
+				if (i != 6 && (field[i] < '0' || field[i] > '9'))
+					return false;
+
+			int hour = Convert.ToInt32(field.Substring(0, 2));
+			int min = Convert.ToInt32(field.Substring(2, 2));
+			int sec = Convert.ToInt32(field.Substring(4, 2));
+			if (hour > 23 || min > 59 || sec > 59)
+				return false;
+			// The fraction may have any number of digits: "5" is 500 ms and "1234" is 123 ms.
+			string fraction = field.Length > 7 ? field.Substring(7) : "";
+			int msec = Convert.ToInt32(fraction.PadRight(3, '0').Substring(0, 3));
+			time = new TimeSpan(0, hour, min, sec, msec);
+			return true;
 		}
 
 		private void perseData(string data)
@@ -794,18 +828,19 @@
 					// is skipped until one has been parsed.
 					if (m_currYY < 0)
 						return;
-					int year = m_currYY;
-					int month = m_currMM;
-					int day = m_currDD;
-					// The time field is hhmmss: "123519.00" gives hour 12, minute 35 and second
-					// 19, and the digits from index 7 on are used as the millisecond value.
-					int hour = Convert.ToInt32(items[1].Substring(0, 2));
-					int min = Convert.ToInt32(items[1].Substring(2, 2));
-					int sec = Convert.ToInt32(items[1].Substring(4, 2));
-					int msec = Convert.ToInt32(items[1].Substring(7));
+					// A sentence whose time field is empty or damaged is ignored.
+					TimeSpan time;
+					if (!parseTime(items[1], out time))
+						return;
+					DateTime utc = new DateTime(m_currYY, m_currMM, m_currDD).Add(time);
+					// GGA may come before the RMC of the same second. Just after midnight the
+					// date is then still that of the day before, which shows as a GGA time far
+					// earlier than the time of the last RMC.
+					if (m_currTime - time > TimeSpan.FromHours(12))
+						utc = utc.AddDays(1);
 					lock (m_lock)
 					{
-						m_currPosition.UtcTime = new DateTime(year, month, day, hour, min, sec, msec);
+						m_currPosition.UtcTime = utc;
 						// Position is zeroed first, so a GGA without a full latitude/longitude
 						// pair leaves it at 0,0 and leaves m_lastTime unchanged.
 						m_currPosition.X = m_currPosition.Y = 0;
@@ -896,21 +931,19 @@
 					break;
 				case "RMC":
 					{
-						// The sentence is ignored unless the time field has at least 8 characters
-						// and the date field (ddmmyy) has at least 6; the date is stored with the
-						// year as 2000 + yy.
-						if (items[1].Length < 8 || items[9].Length < 6)
+						// The sentence is ignored unless the time field can be read and the date
+						// field (ddmmyy) has at least 6 characters; the date is stored with the
+						// year as 2000 + yy, together with the time it belongs to.
+						TimeSpan rmcTime;
+						if (items[9].Length < 6 || !parseTime(items[1], out rmcTime))
 							return;
 						int YY = Convert.ToInt32(items[9].Substring(4, 2));
 						int MM = Convert.ToInt32(items[9].Substring(2, 2));
 						int DD = Convert.ToInt32(items[9].Substring(0, 2));
-						int hh = Convert.ToInt32(items[1].Substring(0, 2));
-						int mm = Convert.ToInt32(items[1].Substring(2, 2));
-						int ss = Convert.ToInt32(items[1].Substring(4, 2));
-						int ddd = Convert.ToInt32(items[1].Substring(7));
 						m_currYY = 2000 + YY;
 						m_currMM = MM;
 						m_currDD = DD;
+						m_currTime = rmcTime;
 					}
 					break;
 				// VTG and any other type change nothing.
